The daily multiplier table keeps its weekday names in a list that is filled from two places, the constructor and the field definition setup. Depending on which runs first, the list can end up holding the week twice, and any later rebuild of the field definitions would then hand fourteen names to the label column. The setup should yield exactly seven names, Monday to Sunday, whenever and however often it runs. The field name that ties the multiplier definition to its column should also be stated only once. What the table shows today must not change.

The day names live in an instance list, and two pieces of code fill it. The constructor calls InitializeDayNames unconditionally before InitializeColumnDefinitions, and InitializeFieldDefinitions calls it as well when the list is still empty. Only the second call has a guard. The comment there explains why it exists: the override may run during base construction, before the constructor body of this class has had its turn.

If the base constructor does call the override, which the comment allows for and which is probably the normal path, the sequence goes wrong quietly. DayNames.Count is 0, so the guard fills the list with seven entries, and those seven are copied to the string array for PatternMulitplierFieldDefinition. Then the constructor body runs and appends Monday to Sunday again, because InitializeDayNames only adds and never clears. The list now holds fourteen entries: index 0 is Monday and so is index 7.

Nobody notices today, because the label field took its copy before the second fill. The leftover state is still wrong, and the guard cannot repair it. Suppose InitializeFieldDefinitions runs once more on the same object. Count is 14, the guard is skipped, and the label field receives fourteen names. I still have to check whether the base class ever rebuilds its definitions, but the setup should not be correct only because it happens to run once.

The smallest repair would be to drop the call from the constructor and keep the guard. That works, but it leaves a mutable list whose only job is to be copied into an array, along with a check that has to be understood before anyone dares touch it. Clearing the list at the top of InitializeDayNames has the same drawback. Since the names are only needed at the moment the label field is created, I prefer to build them right there and keep no per-instance copy.

So the file gets a static array of text keys, DayNameKeys, in row order, and a NewDayNames method that looks each key up through TextManager.Current and returns a fresh string array. InitializeFieldDefinitions passes that result straight to PatternMulitplierFieldDefinition. With the guard, the list and its property gone, the constructor only has to build the columns. Static data suits the awkward timing well: it is initialised no later than its first use, so it is ready even when the override is called from a base constructor.

I keep the keys static but not the translated names. Caching the names statically would freeze whatever TextManager.Current returned the first time, and a model created later under a different text source would show stale labels. Looking them up on every build keeps the present behaviour, where each new model asks again. Seven lookups per build cost nothing worth saving.

Taking the same two cases through the new lines: a build during base construction gives an array of length 7, from Monday at index 0 to Sunday at index 6, and the constructor body adds nothing afterwards. A second build gives another separate array of length 7 with the same order. The starting condition no longer matters, because there is no count to inspect.

The string conversion needs a little care. Today the ArrayList is turned into a string array with ToArray(typeof(string)), which casts each element at run time. I put a string cast on the lookup inside the loop, so a value that is not a string still fails with a cast error instead of slipping through. If the indexer is already typed as string, which is likely, the cast does no harm.

The other thing this setup repeats is the name "Multiplier". It is written once where the field is defined and again where the column looks it up through FieldDefinitionNamed, and a typo in either would break the link only at run time. One constant, MultiplierFieldName, covers both. The label name appears only in the column lookup, since its definition is created without a name argument here; it probably comes from PatternMulitplierFieldDefinition itself. I give it a constant beside the other so that both lookups read alike, with a comment saying that the label value has to match that class. Both values stay exactly as they are, and so do the widths 15 and 20.

Callers should see no difference. The pattern editor model constructs this class with an element manager and a numeric presentation manager, and the form hands the result to a grid as its table model. The constructor parameters do not change, the two columns are still added in the same order, and everything I replace is private or inside the override. The header comment does have to change, because it says the constructor fills the day names, which stops being true.

A test should construct the model and check that the label field offers seven names in order from Monday to Sunday, and that the columns are the label at width 15 followed by the multiplier at width 20. The more valuable case uses a small subclass that calls InitializeFieldDefinitions again after construction and checks that the newly created label field also has seven names. That call adds further entries to FieldDefinitions, so the test should look at the newest label definition and not at the total count.

@@ -1,8 +1,9 @@
 /*
  * Table editor model for a daily multiplier pattern with two columns: a read-only day-name label
- * and the multiplier value from the element manager's first supported field. The constructor fills
- * the day names before building the columns. The columns are found by the field names
- * "MultiplierLabel" and "Multiplier", so those names must match the field definitions. Row labels
+ * and the multiplier value from the element manager's first supported field. The day names are
+ * looked up from DayNameKeys, Monday first, each time the field definitions are built, so they do
+ * not depend on when the base class builds them. The columns are found by the names in
+ * LabelFieldName and MultiplierFieldName, which must match the field definitions. Row labels
  * are empty, and reordering and sorting are off; only column widths can be resized.
  */
 using System.Collections;
@@ -21,7 +22,6 @@
                                                NumericPresentationManager anpm)
             : base("DailyMultiplierTableEditorModel", amanager, anpm)
         {
-            InitializeDayNames();
             InitializeColumnDefinitions();
         }
 
@@ -48,32 +48,28 @@
 
         protected override void InitializeFieldDefinitions()
         {
-            // Field initializers run before the base constructor, so DayNames already exists even
-            // if this runs during base construction. While the list is still empty, it is filled
-            // here so that the label column gets names.
-            if (DayNames.Count == 0)
-                InitializeDayNames();
-
-            // The ArrayList is copied to a string array for the read-only label field.
+            // This may run during base construction, before the constructor body of this class. The
+            // names for the read-only label field are therefore built here, from static keys only.
             FieldDefinitions.Add(new PatternMulitplierFieldDefinition(this,
-                                                                      (string[])((ArrayList)DayNames).ToArray(typeof(string))));
+                                                                      NewDayNames()));
 
             // Index 0 assumes the manager exposes at least one supported field. That field becomes
             // the multiplier column.
             FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this,
                                                  ElementManager.SupportedFields()[0],
-                                                 "Multiplier"));
+                                                 MultiplierFieldName));
         }
 
-        private void InitializeDayNames()
+        private static string[] NewDayNames()
         {
-            DayNames.Add(TextManager.Current["Monday"]);
-            DayNames.Add(TextManager.Current["Tuesday"]);
-            DayNames.Add(TextManager.Current["Wednesday"]);
-            DayNames.Add(TextManager.Current["Thursday"]);
-            DayNames.Add(TextManager.Current["Friday"]);
-            DayNames.Add(TextManager.Current["Saturday"]);
-            DayNames.Add(TextManager.Current["Sunday"]);
+            // Each call returns a new array with every day exactly once, so building the field
+            // definitions again cannot repeat the week.
+            string[] dayNames = new string[DayNameKeys.Length];
+
+            for (int i = 0; i < DayNameKeys.Length; i++)
+                dayNames[i] = (string)TextManager.Current[DayNameKeys[i]];
+
+            return dayNames;
         }
 
         private void InitializeColumnDefinitions()
@@ -81,18 +77,31 @@
             // Widths 15 and 20 are passed with each column. FieldDefinitionNamed must find both
             // names among those added in InitializeFieldDefinitions.
             ColumnDefinitions.Add(new ColumnDefinition(
-                                   FieldDefinitionNamed("MultiplierLabel"), 15));
+                                   FieldDefinitionNamed(LabelFieldName), 15));
 
             ColumnDefinitions.Add(new ColumnDefinition(
-                                    FieldDefinitionNamed("Multiplier"), 20));
+                                    FieldDefinitionNamed(MultiplierFieldName), 20));
         }
-
-        private IList DayNames => m_listDayNames;
 
         #region Fields
 
         private IList m_listColumnDefinitions = new ArrayList(1);
-        private IList m_listDayNames = new ArrayList(7);
+
+        // Must match the name that PatternMulitplierFieldDefinition gives itself.
+        private const string LabelFieldName = "MultiplierLabel";
+        private const string MultiplierFieldName = "Multiplier";
+
+        // Text keys of the days, in row order.
+        private static readonly string[] DayNameKeys =
+        {
+            "Monday",
+            "Tuesday",
+            "Wednesday",
+            "Thursday",
+            "Friday",
+            "Saturday",
+            "Sunday"
+        };
 
         #endregion
     }
